When a Parameters document is read, RequestParameters.Preprocessing can end up holding the wrong element. Any child the class does not know is taken as preprocessing content, so an unknown element placed after the real Preprocessing element replaces it without any error. The Preprocessing element should be kept wherever it stands among unknown siblings. Documents with only one unknown child, whatever its name, must read as they do today, and what is written must not change. If XML serialization needs an extra public member for this, application code should not have to touch it.

RequestParameters has one typed child, Postprocessing, and one catch-all, Preprocessing. The catch-all is an XmlElement property under a bare XmlAnyElement attribute, and its comment says exactly what that means: it takes a child element that matches no typed property. The name of the property plays no part in the matching. The serializer does not look for an element called Preprocessing; it hands over whatever it cannot place elsewhere.

That works as long as there is at most one such child. With two, a single XmlElement property has room for only one. As I understand the serializer, it assigns the property each time it meets an unmatched child, so the last one wins. Nothing in the property objects, because a plain auto-property accepts every assignment. The real preprocessing content is then gone, and the object looks perfectly healthy.

Take a Parameters document whose children are Postprocessing, then Preprocessing with a ToGrayscale child, then an element called Extra. With the present property, Preprocessing is assigned first the Preprocessing element and then Extra, so the caller finds an XmlElement whose LocalName is Extra. If the last two swap places, the caller gets the right element. The outcome depends on the order of siblings, which is not something a reader of the property would expect.

The obvious short fix is to give the attribute a name, so that it only matches Preprocessing. I don't want that, because it narrows more than the defect calls for. A document with one unknown child of another name fills the property today and would stop doing so. On the writing side, a named any-element makes the serializer reject an element whose name does not match, so a caller that sets an element with another root name would probably start getting an exception.

A second idea is to keep the attribute where it is and let the setter of Preprocessing refuse an element with another name once the right one is stored. The setter cannot tell the serializer from ordinary code, though. A caller that deliberately replaces the value with a differently named element would be silently ignored, which swaps one quiet surprise for another. The choice has to be made where only the serializer passes through, and with all candidates in hand.

So I separate the two roles. Preprocessing stays a plain XmlElement property with the same getter and setter, but carries XmlIgnore. Next to it goes an XmlElement array property, UnmatchedElements, which carries XmlAnyElement. For an array the serializer collects every unmatched child and assigns the result once, so the setter sees the whole list and can pick from it. The member has to be public, since XmlSerializer only handles public members, and I mark it with EditorBrowsable so that it stays out of the way in code completion. That attribute is the reason for the System.ComponentModel import.

The selection itself is a single pass over the array. A candidate becomes the current choice if it is named Preprocessing, or if the current choice is not. In the example, Preprocessing is chosen first; Extra fails both conditions and is passed over, so the property holds the Preprocessing element. With Extra in front, Extra is chosen provisionally and then displaced. Both orders now give the same answer.

The same condition keeps the existing behaviour in the remaining cases. With a single unknown child called Script, nothing is chosen yet, so Script is taken just as it is now. With Script followed by Extra and no Preprocessing at all, the later one wins, which is the present result as well. Two elements both named Preprocessing also resolve to the later one. If there are no unmatched children, the serializer passes either null or an empty array; both leave the property null.

Writing needs care, because the output goes into a request whose shape I must not alter. The getter of the array property returns null when Preprocessing is null, and otherwise an array with exactly that one element. The serializer therefore writes nothing extra in the first case and the same raw element in the second, after Postprocessing as before, since the catch-all still follows it in declaration order. I considered storing all unmatched elements and writing them back out. That would make a document that is read and then written carry more than it does now, and nobody needs that to cure this defect.

For the name comparison I use LocalName and ignore the namespace. The present property accepts an element from any namespace, and a prefixed Preprocessing element is still evidently the preprocessing content. The comparison is exact in case, as XML names are. The helper answers false for null, which the first step of the pass relies on because no choice has been made at that point.

The name Preprocessing already stands twice as a literal, in the XmlRoot and XmlType attributes on SerializationPreprocessingParameters. The selection now depends on the same name, and a third literal could drift from the other two unnoticed. I put it in an internal constant on that class and use it in both attributes and in the comparison. The value is the same, so the root element of the serialized text does not change. That matters because the training configuration builds these parameters, calls Serialize and hands the text to the image preprocessing as its script. An internal constant is not a public instance member, so it does not show up in the XML either.

The comments have to follow. The text on Preprocessing currently describes taking any unmatched child, which becomes only the fallback, and the file header should mention the rule for several unknown elements. One thing remains to be checked: whether RequestParameters is ever handled by anything other than XmlSerializer, for instance a JSON serializer or code that looks for the XmlAnyElement property by reflection. Such code would see the additional property. Given that the class is annotated purely for XML, that is probably not the case.

A test should deserialize Preprocessing followed by Extra, and the reverse order, and expect the Preprocessing element with its children intact both times. It should also read a lone Script element and a pair of unknown elements without Preprocessing, to hold the fallback in place and to confirm my reading of the last-one-wins behaviour. Finally it should write an instance with Preprocessing null, one with a Preprocessing element and one with an element of another name, and check that the output contains respectively no raw element, that one, and that one, with no trace of the name UnmatchedElements.

@@ -2,8 +2,11 @@
  * Defines the XML shapes that accompany a model answer: the model version, the pre- and
  * postprocessing parameters and the region of interest. Flags in the parameter classes use
  * SerializingBool. The preprocessing part is either written by its own cached serializer or
- * carried as raw XML inside RequestParameters.
+ * carried as raw XML inside RequestParameters. When a document that is read holds several
+ * elements unknown to RequestParameters, the one named Preprocessing is kept, wherever it
+ * stands among them.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -78,8 +81,8 @@
         public int Value { get; set; }
     }
 
-    [XmlRoot("Preprocessing")]
-    [XmlType(TypeName = "Preprocessing")]
+    [XmlRoot(SerializationPreprocessingParameters.ElementName)]
+    [XmlType(TypeName = SerializationPreprocessingParameters.ElementName)]
     public class SerializationPreprocessingParameters
     {
         public SerializingBool ToGrayscale { get; set; }
@@ -88,6 +91,12 @@
         public System.Drawing.Size Size { get; set; }
 
         /// <summary>
+        /// Name of the XML element that holds the preprocessing content. RequestParameters uses
+        /// it to tell that element from other raw XML.
+        /// </summary>
+        internal const string ElementName = "Preprocessing";
+
+        /// <summary>
         /// Built once per type and shared, so each Serialize call avoids the cost of building a
         /// serializer.
         /// </summary>
@@ -118,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// The parameters of a request: typed postprocessing flags and raw preprocessing XML. Child
+    /// elements that are neither of the two do not displace the preprocessing content.
+    /// </summary>
     [XmlRoot("Parameters")]
     [XmlType(TypeName = "Parameters")]
     public class RequestParameters
@@ -125,12 +138,63 @@
         public SerializationPostprocessingParameters Postprocessing { get; set; }
 
         /// <summary>
-        /// Takes a child element that matches no typed property and keeps it as raw XML, so
-        /// preprocessing content passes through without being mapped to
-        /// SerializationPreprocessingParameters.
+        /// The preprocessing content as raw XML, passed through without being mapped to
+        /// SerializationPreprocessingParameters. After reading, this is the child element named
+        /// Preprocessing; if there is none, it is the last child that matches no typed property.
+        /// An element of any name may be set and is written as it is.
+        /// </summary>
+        [XmlIgnore]
+        public XmlElement Preprocessing { get; set; }
+
+        /// <summary>
+        /// Used by the XML serializer only; other code should use Preprocessing. It is public
+        /// because the serializer ignores members that are not. Reading passes in all unmatched
+        /// child elements at once, writing hands out Preprocessing alone.
         /// </summary>
         [XmlAnyElement]
-        public XmlElement Preprocessing { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public XmlElement[] UnmatchedElements
+        {
+            get
+            {
+                if (Preprocessing == null)
+                {
+                    return null;
+                }
+                return new[] { Preprocessing };
+            }
+            set
+            {
+                Preprocessing = SelectPreprocessing(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last element named Preprocessing, or the last element of all if none has
+        /// that name. Returns null if there are no elements.
+        /// </summary>
+        private static XmlElement SelectPreprocessing(XmlElement[] elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+
+            XmlElement selected = null;
+            foreach (XmlElement element in elements)
+            {
+                if (IsPreprocessing(element) || !IsPreprocessing(selected))
+                {
+                    selected = element;
+                }
+            }
+            return selected;
+        }
+
+        private static bool IsPreprocessing(XmlElement element)
+        {
+            return element != null && element.LocalName == SerializationPreprocessingParameters.ElementName;
+        }
     }
 
     [DebuggerDisplay("({X}, {Y}, {FrameWidth}, {FrameHeight})")]
